The one-approval batch takes every item it can fix, including fixes such as uac and lsa that only apply after a restart. Someone who wants to leave certain helper kinds for later has no way to say so. Let callers name helper kinds to keep out of the batch. Those items must stay on the to-do list as guided work, the next-step line should say how many are waiting, and the item's guide should explain why and mention any needed restart. Make the restart-dependent kinds available as a ready choice. Callers that name nothing must see no change.

The batch is all or nothing today. BatchTargets takes a session and a single flag, backupReady, and returns every unacted to-do item whose Way is Auto or AutoHelper. The only knob a caller has is whether a backup is ready. Nothing lets it say that a particular kind of helper should wait.

That matters most for the helpers that need a restart. NeedsRestart is true for uac, lsa and bootfix, and the line Next gives when there is batch work says that no reboot is performed. Both are correct, but together they leave the user with settings changed and not yet in force until the machine is restarted. Somebody in the middle of a working day may reasonably want the rest fixed now and those kept for the evening.

A caller could filter the list from BatchTargets itself, but then the pieces drift apart. Next would still count the filtered items in its button and keep offering the batch, because it calls BatchTargets on its own. The guide text would still tell the user that the top button fixes the item. The choice has to be known where the way is decided, so that everything derived from it agrees.

So I let Way accept an optional set of held helper kinds, null by default. The check sits right after the no-action and Auto checks. An item with nothing to do remains None, and an item of Auto kind remains Auto even if it happens to carry a held HelperKind, since the option is about helpers. It comes before the backup test because that test returns straight away, and a held backup would otherwise slip into the batch whenever a backup is ready.

The result for a held item is Guided, and I consider that the important decision. None would make it disappear from the work left, and a postponed problem is still a problem. A new FixWay member is the other candidate, but a caller compares Way against FixWay.Agent with an ordering operator, so the enum's order carries meaning and I would rather not disturb it. Guided already means that the helper opens for this one item, which is exactly what a held item needs.

Guided alone does not say why, though. An item can be guided because its backup is not ready or because it was held, and the user should not be told the wrong reason. IsHeldBack answers that by asking Way twice, once without the set and once with it: only an item that moves from AutoHelper to Guided counts as held back. Naming a kind that is guided anyway, or one that no item uses, therefore has no effect on any count or text.

Take an actionable backup item that is not of Auto kind. With backupReady true, Way gives AutoHelper today, and it still does when no set is passed. With a set containing "backup", Way gives Guided and IsHeldBack is true. With backupReady false, Way gives Guided both before and after, with or without the set, and IsHeldBack is false, because lifting the hold would not bring the item into the batch.

For the restart case I want callers to have a ready set instead of retyping three strings. RestartHelpers holds uac, lsa and bootfix, and NeedsRestart asks that set. The comparison is ordinal, as the string pattern is now, so it gives the same answers, and the ready choice cannot fall out of step with the test. The batch runner and the ledger both call NeedsRestart with one string and need no change.

Next has to follow the same choice. Suppose a session has three unacted to-do items with the kinds power, uac and lsa, all of which are probably batch helpers. Today the button reads "자동 조치 한 번에 (3)". With RestartHelpers passed as the held set, BatchTargets returns only the power item, the button reads "자동 조치 한 번에 (1)", and the line says that two held items are left untouched and will be guided afterwards. Without a set, the held count is 0 and the existing line is returned unchanged.

Once the power item is dealt with and has dropped off the to-do list, no batch targets remain and the two held items make up the whole guided list. The existing guided sentence says these need direct checking, which is not quite why they are there, so when every guided item is held the line says that only held-back problems remain. The button is still "안내 시작 (2)" and the action is still "guide", so whatever reacts to that action needs nothing new. With a mixture, the general sentence stays, because it is true of the group as a whole.

Both counts must come from the same source for that equality to mean anything. I count held items from FollowUp.Todo, as the guided list does, and a held item is always Guided under the same arguments, so the held count can never exceed the guided count. The comment saying that guidance waits until nothing auto-fixable is left also needs rewording: a held item is fixable by a helper and yet is no longer waited for.

In HowTo the guided branch with a helper already describes opening the helper and approving. It never mentions a restart, since that note stands only in the AutoHelper branch. A held uac item would therefore lose the warning at precisely the moment the user postponed it because of the restart. HowTo takes a flag for held items, and when it is set the guide says the item was left out of the batch, followed by a restart line if NeedsRestart says so. I pass a flag and not the set because HowTo does not know backupReady and could not tell the two reasons apart.

All new parameters are optional and come last, so the existing calls compile as they are and get what they get now. The coverage rate is asked for with only a session and the backup flag, and I leave it alone: it describes how much can be fixed automatically, and one evening's preference should not lower it. The window still has to offer the choice and hand the same set to the batch and to Next; that is separate work.

Tests should pin the defaults first: Way, BatchTargets, HowTo and Next without the new arguments return the same values and texts as before. Then they should cover a held helper becoming Guided, an Auto item with a held kind staying Auto, a no-action item staying None, and a held backup with the flag both ways. For Next, the mixed session above and its follow-up state fix the counts and the action strings. For HowTo, a held uac item should carry the restart line, while a held power item should carry only the explanation.

@@ -61,14 +61,18 @@
 
         /// <summary>
         /// 항목마다 자동·도우미 조치·안내 중 어떻게 고치는지. 백업 도우미는
-        /// backupReady 일 때만 자동이다.
-        /// </summary>
-        public static FixWay Way(RemedyItem i, bool backupReady)
+        /// backupReady 일 때만 자동이다. held 에 든 도우미 종류(HelperKind)는 한 번에
+        /// 자동 조치에서 빠져 직접 조치(안내)가 된다. held 가 null 이면 아무것도 빼지 않는다.
+        /// </summary>
+        public static FixWay Way(RemedyItem i, bool backupReady, IReadOnlySet<string>? held = null)
         {
             // Order matters: no-action items are dropped first, and an item of Auto kind stays
-            // Auto whatever its HelperKind is.
+            // Auto whatever its HelperKind is, even a held one.
             if (Remedy.IsNoAction(i)) return FixWay.None;
             if (i.Kind == RemedyKind.Auto) return FixWay.Auto;
+            // A held item is still work to do, so it is Guided and not None. This comes before
+            // the backup test, which returns at once.
+            if (held is not null && held.Contains(i.HelperKind)) return FixWay.Guided;
             // The backup helper runs in the batch only when backupReady; otherwise it falls to
             // Guided even though "backup" is in BatchHelpers.
             if (i.HelperKind == "backup") return backupReady ? FixWay.AutoHelper : FixWay.Guided;
@@ -114,24 +118,45 @@
 
         /// <summary>
         /// 한 번에 자동 조치할 대상: 아직 조치하지 않은 할 일 중 자동·도우미
-        /// 조치 항목, 위험 항목 먼저.
-        /// </summary>
-        public static List<RemedyItem> BatchTargets(RemedySession s, bool backupReady)
+        /// 조치 항목, 위험 항목 먼저. held 에 든 도우미 종류는 넣지 않는다.
+        /// </summary>
+        public static List<RemedyItem> BatchTargets(RemedySession s, bool backupReady,
+            IReadOnlySet<string>? held = null)
             => s.Items
                 .Where(i => FollowUp.IsTodo(i) && !i.ActedAt.HasValue
-                    && Way(i, backupReady) is FixWay.Auto or FixWay.AutoHelper)
+                    && Way(i, backupReady, held) is FixWay.Auto or FixWay.AutoHelper)
                 .OrderBy(i => i.Before == Status.Danger ? 0 : 1).ToList();
 
         /// <summary>
+        /// held 때문에 한 번에 자동 조치에서 빠진 항목인지. 원래부터 직접 조치(안내)인
+        /// 항목은 held 에 들어 있어도 아니다.
+        /// </summary>
+        public static bool IsHeldBack(RemedyItem i, bool backupReady, IReadOnlySet<string>? held) =>
+            // Only an item that the set itself moves out of the batch counts, so a backup item
+            // without a ready backup is not reported as held back.
+            Way(i, backupReady) == FixWay.AutoHelper
+            && Way(i, backupReady, held) == FixWay.Guided;
+
+        /// <summary>
         /// 재부팅이 필요한 도우미 조치.
         /// </summary>
         public static bool NeedsRestart(string helperKind) =>
-            helperKind is "uac" or "lsa" or "bootfix";
-
-        /// <summary>
-        /// 항목 하나의 "어떻게 고치나요" 안내 글.
-        /// </summary>
-        public static string HowTo(RemedyItem i, FixWay w, string? button)
+            RestartHelpers.Contains(helperKind);
+
+        /// <summary>
+        /// 다시 시작해야 적용되는 도우미 종류(HelperKind). 재부팅이 필요한 조치를 나중으로
+        /// 미루려면 이 집합을 그대로 held 로 넘긴다.
+        /// </summary>
+        public static readonly IReadOnlySet<string> RestartHelpers = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "uac", "lsa", "bootfix"
+        };
+
+        /// <summary>
+        /// 항목 하나의 "어떻게 고치나요" 안내 글. heldBack 은 한 번에 자동 조치에서
+        /// 빼 둔 항목(IsHeldBack)일 때 true 이며, 그 까닭을 안내에 덧붙인다.
+        /// </summary>
+        public static string HowTo(RemedyItem i, FixWay w, string? button, bool heldBack = false)
         {
             // Every line of the guide ends with CRLF.
             const string nl = "\r\n";
@@ -146,7 +171,8 @@
                         + $"  2. 확인 창에서 무엇을 하는지 보고 승인합니다 ('{i.FixTitle}' 실행 · 복원 지점·기록 남김).{nl}"
                         + $"  3. 끝나면 [다시 점검해서 결과 확인]으로 해결됐는지 봅니다.{nl}";
                     break;
-                // The restart note appears only here, and only for uac, lsa and bootfix.
+                // The restart note appears only for the kinds in RestartHelpers. A held-back item
+                // is Guided and gets its own restart note there.
                 case FixWay.AutoHelper:
                     text += $"  1. 위쪽 [자동 조치 한 번에]를 누르면 이 문제도 함께 고칩니다 (승인 한 번).{nl}"
                         + $"  2. 이 문제만 하려면 [{button ?? "추천대로 자동 조치 (승인)"}]를 누릅니다.{nl}"
@@ -160,6 +186,14 @@
                     {
                         text += $"  1. [{button ?? "도우미"}]를 누르면 고를 수 있는 목록이 나옵니다 (추천이 미리 체크됨).{nl}"
                             + $"  2. 확인하고 승인하면 Zennerix 가 바꿉니다. [되돌리기]로 원래대로.{nl}";
+                        // Say why the item is not in the batch, and keep the restart warning that
+                        // the AutoHelper text would have given.
+                        if (heldBack)
+                        {
+                            text += "  ※ 한 번에 자동 조치에서 빼 둔 문제입니다. 원할 때 이 문제만 따로 고치면 됩니다." + nl;
+                            if (NeedsRestart(i.HelperKind))
+                                text += "  ※ 고친 뒤 PC 를 다시 시작해야 적용됩니다 (저절로 다시 시작하지는 않음)." + nl;
+                        }
                     }
                     else
                     {
@@ -185,9 +219,11 @@
         }
 
         /// <summary>
-        /// 지금 할 일 한 줄 안내와 버튼 문구, 버튼 동작.
-        /// </summary>
-        public static (string Line, string Button, string Do) Next(RemedySession? s, bool backupReady)
+        /// 지금 할 일 한 줄 안내와 버튼 문구, 버튼 동작. held 에 든 도우미 종류는
+        /// 한 번에 자동 조치에서 빼고, 그 뒤에 안내로 이어 간다.
+        /// </summary>
+        public static (string Line, string Button, string Do) Next(RemedySession? s, bool backupReady,
+            IReadOnlySet<string>? held = null)
         {
             // The check order decides the button: no session asks for a scan, then batch work,
             // then guided work, then verification, then the report.
@@ -197,16 +233,33 @@
             if (s.Items.Count == 0)
                 return ("문제가 없습니다. 이 상태를 유지하세요.", "다시 점검", "scan");
 
-            var targets = BatchTargets(s, backupReady);
+            var targets = BatchTargets(s, backupReady, held);
+            // Counted from the same to-do list as the guided items below, so held-back items are
+            // always a part of them.
+            int heldCount = FollowUp.Todo(s).Count(i => IsHeldBack(i, backupReady, held));
+            // With held-back items waiting, the line also says what the batch leaves out.
+            if (targets.Count > 0 && heldCount > 0)
+            {
+                return ($"한 번에 자동 조치할 문제 {targets.Count}개가 남았습니다. 빼 둔 문제 {heldCount}개는 건드리지 않고 그다음에 하나씩 안내합니다 (모두 기록·되돌리기 가능, 재부팅은 하지 않음).",
+                    $"자동 조치 한 번에 ({targets.Count})", "auto");
+            }
             // Batch targets win over guided items, so guidance is offered only once nothing
-            // auto-fixable is left unacted.
+            // that the batch may fix is left unacted. Held-back items do not delay it.
             if (targets.Count > 0)
             {
                 return ($"Zennerix 가 고칠 수 있는 문제 {targets.Count}개가 남았습니다. 승인 한 번이면 차례로 고칩니다 (모두 기록·되돌리기 가능, 재부팅은 하지 않음).",
                     $"자동 조치 한 번에 ({targets.Count})", "auto");
             }
 
-            var guided = FollowUp.Todo(s).Where(i => Way(i, backupReady) == FixWay.Guided).ToList();
+            var guided = FollowUp.Todo(s).Where(i => Way(i, backupReady, held) == FixWay.Guided).ToList();
+            // Only held-back items are left: they wait by choice, not because they need a check
+            // by hand. A mixed list keeps the general line below.
+            if (heldCount > 0 && heldCount == guided.Count)
+            {
+                return
+                    ($"빼 둔 문제 {guided.Count}개만 남았습니다. 첫 번째: {guided[0].Item}. [안내 시작]을 누르면 하나씩 보면서 고칠 수 있습니다.",
+                    $"안내 시작 ({guided.Count})", "guide");
+            }
             if (guided.Count > 0)
             {
                 return
